A unit element with malformed content is currently read without complaint and comes out wrong. If a divide stands next to a measure, or next to a second divide, only the first divide is kept and the rest vanishes. A unit with no content at all becomes a measure unit with nothing in it. Facts tied to such a unit then carry a meaning the document never gave them. Reading should accept only one divide, or one or more measures, directly inside the unit, and otherwise fail with the same invalid-element exception a wrongly named unit already gets. Well-formed units must read as before, and elements from foreign namespaces must not cause a rejection.

A unit in an instance document says what a number is counted in, so a misread unit changes the meaning of every fact that refers to it. The present code settles the kind of unit with one question: is there at least one divide element? If so it builds a DivideUnitType, otherwise a MeasureUnitType. That question is enough to choose a class, but it is never followed by a check that the rest of the content fits the choice.

The cause sits in how each subclass picks up its content. DivideUnitType selects the divide elements and calls First(), which throws away any further ones and never looks at what else the unit holds. MeasureUnitType loops over whatever measure elements the selection gives, and a loop over nothing is perfectly happy. Neither path can notice that something was left over or that nothing was there.

Take a unit with id "u1" that holds a divide followed by a sibling measure. Today the count of divides is 1, the divide form is chosen, First() returns that divide, and the caller receives a DivideUnitType with Id "u1" and no trace of the measure. With the new check the children are walked in order: the divide is accepted, then the measure has a local name other than "divide", and an invalid-element exception is thrown naming the measure. If the measure comes first the outcome is the same, because the divide form is still chosen and the measure is still the wrong name.

Now take a unit "u2" with no child elements. Today the divide count is 0, the loop body never runs, and an empty MeasureUnitType comes back looking like a successful read. Under the new lines no measure is collected, so the read fails and the exception names the unit element itself, since there is no child to blame. A unit with two measures, by contrast, still gives two entries in document order, which is the legitimate way to write a product and must not be caught by a rule aimed at the divide.

I want one shared routine in the base class rather than a separate check in each subclass. Both forms ask the same thing: give me the children with this name, tolerate nothing else from the instance namespace, and respect a maximum. Only the name and the maximum differ, 1 for divide and no practical limit for measure. Returning the collected elements from the same routine also means that what was checked is exactly what is parsed, instead of checking one selection and reading another. Putting everything in the base FromXml would work too, but the subclass methods would then go on relying on their caller, which is precisely what the old comment beside First() admits.

The routine looks at direct children only. This matters because a divide has measures of its own further down, and those must not be mistaken for measures that sit beside it. Whether the existing selection helper looks at children or at all descendants is something I would still have to check, so I use the element's own Elements() and do not depend on the answer. For a well-formed unit both readings probably give the same elements. A unit that carries a numerator directly, without the enclosing divide, is now refused as well, since that is instance content in the wrong place.

Elements from other namespaces deserve a separate decision. The present selection asks for names in the instance namespace, so a foreign child is passed over, and refusing it now would go beyond the problem at hand. The routine therefore skips such children. If a unit holds only foreign children, nothing usable is collected and it is refused like an empty one.

The visible consequence is that XbrlParser, which assigns the result of UnitType.FromXml, now gets an exception for these malformed units where it used to get an object. I reuse XbrlException.InvalidXmlElement with typeof(UnitType), the same call that already reports a wrong unit name, so no new failure type is introduced. Whether the parser lets it through or handles it somewhere is worth checking, but it is already exposed to that exception today. The content check runs before the id is read, so a unit with both faults reports its content first.

Tests should pin down both sides. On the accepting side: one measure, two measures kept in order, one divide, and a measure accompanied by a foreign element. On the refusing side: a divide with a measure before it and after it, two divides, an empty unit, and a numerator placed directly in the unit. The comments also need attention, because the remark that the divide path depends on the base method having found one stops being true, and the file header should state what each form accepts.

@@ -1,7 +1,8 @@
 /*
  * Reads an XBRL unit element into one of two unit classes. The base FromXml checks the element's
  * name and namespace, then picks the divide form when any divide element is found and the plain
- * measure form otherwise. Each subclass parses its own content and copies the id attribute.
+ * measure form otherwise. Each subclass checks that the unit holds only its own kind of content
+ * (one divide, or one or more measures), parses that content and copies the id attribute.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,32 @@
         /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// Returns the children of the unit that have the given name, in document order. The unit is
+        /// rejected when it has none of them, when it has too many, or when any other element of the
+        /// instance namespace stands beside them.
+        /// </summary>
+        /// <param name="p_xml">The unit element</param>
+        /// <param name="p_name">Local name of the only content allowed</param>
+        /// <param name="p_max">The largest number of such elements allowed</param>
+        internal static List<XElement> ReadContent(XElement p_xml, string p_name, int p_max)
+        {
+            List<XElement> result = new List<XElement>();
+            foreach (XElement child in p_xml.Elements())
+            {
+                // Elements of other namespaces say nothing about the unit and are skipped.
+                if (child.Name.NamespaceName != "http://www.xbrl.org/2003/instance")
+                    continue;
+                if (child.Name.LocalName != p_name || result.Count == p_max)
+                    throw XbrlException.InvalidXmlElement(typeof(UnitType), XmlHelper.GetFullName(child.Name));
+                result.Add(child);
+            }
+            // There is no child to blame here, so the unit itself is reported.
+            if (result.Count == 0)
+                throw XbrlException.InvalidXmlElement(typeof(UnitType), XmlHelper.GetFullName(p_xml.Name));
+            return result;
+        }
+
         internal static UnitType FromXml(XbrlTaxonomyManager mgr, XElement p_xml)
         {
             // Local name and namespace are compared separately, so a unit element in any other
@@ -27,7 +54,8 @@
             if (p_xml.Name.LocalName != "unit" || p_xml.Name.NamespaceName != "http://www.xbrl.org/2003/instance")
                 throw XbrlException.InvalidXmlElement(typeof(UnitType), XmlHelper.GetFullName(p_xml.Name) );
             UnitType result = null;
-            // Finding even one divide element is enough to choose DivideUnitType.
+            // Finding even one divide element is enough to choose DivideUnitType. This only picks the
+            // class; the chosen class rejects the unit when the rest of its content does not fit.
             if (XmlHelper.SelectElementsByNamespaceAndName(p_xml, "http://www.xbrl.org/2003/instance", "divide").Count() > 0)
                 result = DivideUnitType.FromXml(mgr, p_xml);
             else
@@ -45,12 +73,13 @@
 
         /// <summary>
         /// Every measure element found is appended in document order; for example, a unit with two
-        /// measures gives two entries.
+        /// measures gives two entries. A unit without any measure is rejected.
         /// </summary>
         internal static MeasureUnitType FromXml(XbrlTaxonomyManager mgr, XElement p_xml)
         {
             MeasureUnitType result = new MeasureUnitType();
-            foreach (var item in XmlHelper.SelectElementsByNamespaceAndName(p_xml, "http://www.xbrl.org/2003/instance", "measure"))
+            // Several measures form a product, so their number has no upper limit.
+            foreach (var item in ReadContent(p_xml, "measure", int.MaxValue))
             {
                 result.m_mesureElements.Add(MeasureType.FromXml(mgr, item));
             }
@@ -66,12 +95,15 @@
     {
         public DivideType Divide { get; set; }
 
+        /// <summary>
+        /// Reads the one divide element of the unit. A second divide, or a measure beside the
+        /// divide, makes the unit invalid.
+        /// </summary>
         internal static DivideUnitType FromXml(XbrlTaxonomyManager mgr, XElement p_xml)
         {
             DivideUnitType result = new DivideUnitType();
-            // First() throws when no divide element exists, so this path depends on the base
-            // FromXml having found one.
-            XElement xDivide = XmlHelper.SelectElementsByNamespaceAndName(p_xml, "http://www.xbrl.org/2003/instance", "divide").First();
+            // ReadContent returns exactly one element here or throws.
+            XElement xDivide = ReadContent(p_xml, "divide", 1)[0];
             result.Divide = DivideType.FromXml(mgr, xDivide);
             result.Id = XmlHelper.GetXbrlAttribute(p_xml, "id").Value;
             return result;
